Damage is hard to read on the HUD. Every time health drops, the health bar jumps straight to the new width, so a hit is easy to miss and the size of the loss is gone before the player can see it. The bar should show recently lost health as a separate tinted segment. That segment holds for a moment after the hit and then drains down to the real value, and it freezes while the game is paused. isHealthFall is declared but never set. It should be true while lost health is still showing, and every restart and menu button should clear it along with the other statics.

Right now the HUD branch of OnGUI copies the static maxHealth into currentHealth on every GUI call. It then sets healthBarWidth to (currentHealth/100) * btnHealthWidth/1.23f and draws healthFGTexture with that width. It does this in two branches, one for maxHealth == 100 and one for everything else, and the two are identical. So currentHealth never differs from maxHealth during play, and the bar follows damage instantly. The class already declares static isHealthFall and reduceHealth but never uses either of them. Start sets currentHealth to a literal 100 that the HUD overwrites on its first call.

The cause is simple: the bar has no memory. Nothing remembers what health was a moment ago, so nothing exists to draw between the old and the new value. The obvious fix gives currentHealth that role. It becomes the displayed value that trails behind maxHealth instead of copying it. maxHealth stays the single source of truth, since other code writes it and reads it. Damage code subtracts from it, and the fire control stops when it reaches zero.

The animation needs a clock, and it cannot live in OnGUI. Unity calls OnGUI several times per frame, at least once for layout and once for repaint. Stepping currentHealth by Time.deltaTime there would drain it two or more times per frame, and at a rate that depends on how many events arrive. I am adding an Update method, virtual like Start and OnGUI, to do the timing. OnGUI then only reads currentHealth and draws. For the same reason the two duplicated assignments of currentHealth in the HUD branch have to go. Left in place, they would wipe the trail every time it appeared.

In Update, a paused game returns at once, so the lost segment stays frozen while the pause panel is up. Next, if maxHealth is lower than it was on the previous Update, a new hit has landed, and the wait counter restarts. The previous value is kept in a private lastMaxHealth. If currentHealth is at or below maxHealth, nothing needs to drain. That covers health going up too, so currentHealth snaps to maxHealth and isHealthFall becomes false. Only losses leave a trail. Otherwise isHealthFall is true, and the counter runs until healthTrailDelay has passed. After that, currentHealth falls by healthDrainSpeed * Time.deltaTime, clamped with Mathf.Max so it never drops below maxHealth. isHealthFall turns false in the frame the trail closes.

I considered the unused static reduceHealth (0.21f) as the drain rate. Its unit is unclear, though. Per frame, per second and fraction-of-bar readings all give very different speeds, and another script may rely on it in a way I have not checked. Instead I am adding serialized fields with plain units: healthDrainSpeed in health points per second (default 40) and healthTrailDelay in seconds (default 0.4). A healthTrailColor field tints the segment. Default values on the fields matter because the example scene builds the component with AddComponent and never sets them. reduceHealth stays as it is.

isHealthFall is a different case. It is declared as public static state right next to isPause and maxHealth, and its name describes exactly the state the trail represents. Other scripts can read it to react while health is still visibly falling. Probably nothing writes it yet, but that still has to be checked before relying on it. It is static, and the header comment already says statics outlive scene reloads. So every restart and menu button sets it back to false beside maxHealth = 100 and isPause = false. Start clears it as well. Without the button resets, returning to the menu mid-trail could leave it true, because the menu scene probably has no GameController whose Start would clear it.

For drawing, I am moving the width formula into a small private helper that takes a health value. The solid bar and the trail then use the same scale, and the duplicated if/else collapses into one call. The comment about float division and the 145.5-pixel example moves with the formula and stays true there. The helper takes a float, so passing the int maxHealth converts it without truncation, exactly as the old currentHealth/100 did.

The bar rectangle keeps its odd geometry as it stands. x is Screen.height * 0.059f, y is btnHealthY * 2.8, and height is minus 0.6 times btnHealthHeight. The comment explaining those values stays. I am only pulling the three expressions into locals so the trail rectangle can reuse them. The trail starts at healthBarX + healthBarWidth and is as wide as the difference between the width for currentHealth and the solid width. The background texture is still drawn last, so it still sits over both parts of the bar as before.

The tint comes from GUI.color. It is saved, set to healthTrailColor for that one DrawTexture call, and restored afterwards. Leaving it changed would recolour the background texture drawn next and every GUI call after it. The trail is drawn only when its width is positive. When nothing is draining, the HUD therefore makes the same calls as today.

An example at a screen height of 1080. btnHealthWidth is 358, and a full bar is 358 / 1.23, about 291.1 pixels. Suppose a hit takes maxHealth from 100 to 80. Today the very next OnGUI draws the bar at 0.8 * 358 / 1.23, about 232.8 pixels, and nothing else. With the trail, the solid bar is also 232.8 pixels, followed by a tinted segment of about 58.2 pixels. The segment holds for 0.4 seconds. It then drains 20 points at 40 per second, so it closes about 0.9 seconds after the hit, and isHealthFall is true for that whole time. A second hit of 10 at 0.2 seconds puts the solid bar at 70, about 203.7 pixels. The wait restarts, and the trail, still at 100, now covers 30 points.

Some edge cases. Start now sets currentHealth from maxHealth instead of 100. In the normal flow the buttons have just reset maxHealth to 100, so nothing changes. If a level ever loads while maxHealth is still low, this stops a trail from draining from full on the first frame. When maxHealth reaches zero, the game-over panel replaces the HUD exactly as before. Update may keep draining the hidden trail, which is harmless, and the panel's buttons clear isHealthFall. Mathf.Max keeps currentHealth from overshooting below maxHealth when the frame delta is large.

A test should pin down a few things. Lowering maxHealth makes isHealthFall true on the next Update. currentHealth stays above maxHealth until the delay has passed and then reaches it exactly, never going below. A paused game leaves currentHealth untouched across Updates. Raising maxHealth snaps currentHealth up with isHealthFall false. Each restart and menu button leaves isHealthFall false together with isPause false and maxHealth at 100. The existing checks on isPause and on resetting maxHealth should keep passing unchanged.

@@ -2,9 +2,11 @@
  * Draws the in-game HUD and the pause and game-over panels with immediate-mode GUI. Its static
  * isPause and maxHealth are read by other components such as FireButton to stop input. Static
  * state outlives scene reloads, so every restart or menu button sets maxHealth back to 100 and
- * clears isPause itself. While playing, it shows a pause button, the move, rotate and fire
- * controls and a health bar scaled by maxHealth. Pausing or reaching zero health hides the move
- * and rotate controls behind a full-screen texture.
+ * clears isPause and isHealthFall itself. While playing, it shows a pause button, the move,
+ * rotate and fire controls and a health bar. The solid part of the bar is scaled by maxHealth;
+ * a tinted part shows health just lost, held briefly and then drained down to maxHealth, and
+ * isHealthFall is true while it shows. Pausing freezes that drain. Pausing or reaching zero
+ * health hides the move and rotate controls behind a full-screen texture.
  */
 using System;
 using UnityEngine;
@@ -33,13 +35,24 @@
     public static int maxHealth = 100;
     public float clockFGMaxWidth;
     public float currentHealth;
+    // Health points per second that the lost-health segment drains once it starts moving.
+    public float healthDrainSpeed = 40.0f;
+    // Seconds the lost-health segment holds still after a hit before draining.
+    public float healthTrailDelay = 0.4f;
+    public Color healthTrailColor = new Color(1.0f, 0.5f, 0.5f, 0.8f);
+    float trailWait;
+    int lastMaxHealth;
     object startTime;
     int btnHealthX, btnHealthY, btnHealthWidth, btnHealthHeight;
 
 	public virtual void Start () {
 	    startTime = 10.0f;
 	    clockFGMaxWidth = healthFGTexture.width;
-	    currentHealth = 100;
+	    // The displayed health starts where the real health is, so a new level shows no trail.
+	    currentHealth = maxHealth;
+	    lastMaxHealth = maxHealth;
+	    trailWait = 0;
+	    isHealthFall = false;
 	    // Sizes come from screen height; at 1080 pixels the bar background is 358 by 46 at offset
 	    // 21, 21 after truncation to int.
 	    btnHealthWidth = (int) (Screen.height * 0.332f);
@@ -48,6 +61,44 @@
 	    btnHealthY = (int)(Screen.height * 0.02f);
 	}
 	
+	public virtual void Update () {
+	    // OnGUI runs several times per frame, so the trail is timed here instead. While paused
+	    // the lost segment stays where it is.
+	    if (isPause)
+	        return;
+
+	    if (maxHealth < lastMaxHealth)
+	    {
+	        // A fresh hit restarts the wait, so the trail holds still while hits keep coming.
+	        trailWait = 0;
+	    }
+	    lastMaxHealth = maxHealth;
+
+	    if (currentHealth <= maxHealth)
+	    {
+	        // Health rose or stayed the same; only lost health leaves a trail.
+	        currentHealth = maxHealth;
+	        isHealthFall = false;
+	        return;
+	    }
+
+	    isHealthFall = true;
+	    if (trailWait < healthTrailDelay)
+	    {
+	        trailWait += Time.deltaTime;
+	        return;
+	    }
+
+	    currentHealth = Mathf.Max(maxHealth, currentHealth - healthDrainSpeed * Time.deltaTime);
+	    isHealthFall = currentHealth > maxHealth;
+	}
+
+	float HealthBarWidth (float health) {
+	    // health is a float, so the ratio is not truncated; with health 50 and a 358-pixel
+	    // background the bar is 0.5 * 358 / 1.23, about 145.5 pixels.
+	    return (health/100) * btnHealthWidth/1.23f;
+	}
+
 	public virtual void OnGUI () {
 	    if (maxHealth <= 0)
 	    {
@@ -62,11 +113,13 @@
 	            Application.LoadLevel(Application.loadedLevel);
 	            maxHealth = 100;
 	            isPause = false;
+	            isHealthFall = false;
 	        }   
 	        if (GUI.Button(new Rect(Screen.width * 0.57f, Screen.height * 0.42f, Screen.width * 0.08f, Screen.height * 0.13f), menuGameTexture, guiSkin.customStyles[0])){
 	            Application.LoadLevel(0); 
 	            isPause = false;
 	            maxHealth = 100;
+	            isHealthFall = false;
 	        }   
 	    }
 	    
@@ -88,11 +141,13 @@
 	            Application.LoadLevel(Application.loadedLevel);
 	            isPause = false;
 	            maxHealth = 100;
+	            isHealthFall = false;
 	        }   
 	        if (GUI.Button(new Rect(Screen.width * 0.57f, Screen.height * 0.42f, Screen.width * 0.08f, Screen.height * 0.13f), menuGameTexture, guiSkin.customStyles[0])){
 	            Application.LoadLevel(0); 
 	            isPause = false;
 	            maxHealth = 100;
+	            isHealthFall = false;
 	        }   
 	    }
 	    else if (isPause == false && maxHealth > 0)
@@ -108,25 +163,26 @@
 	        fireButton.SetActive(true);
 	        
 	        
-	        float healthBarWidth;
-	        
-	        if (maxHealth == 100)
-	        {
-	            currentHealth = maxHealth;
-    	        // currentHealth is a float, so the ratio is not truncated; with maxHealth 50 and a
-    	        // 358-pixel background the bar is 0.5 * 358 / 1.23, about 145.5 pixels.
-    	        healthBarWidth = (currentHealth/100) * btnHealthWidth/1.23f;
-	        }
-	        else
-	        {
-	            currentHealth = maxHealth;
-    	        healthBarWidth = (currentHealth/100) * btnHealthWidth/1.23f;
-	        }
-    	    
+	        // The solid part follows maxHealth at once; the tinted part is the health just lost and
+	        // shrinks as Update drains currentHealth down to it.
+	        float healthBarWidth = HealthBarWidth(maxHealth);
+	        float trailWidth = HealthBarWidth(currentHealth) - healthBarWidth;
 
 	        // The y is btnHealthY times 2.8 (21 gives 58.8), and the height is minus 0.6 times the
 	        // background's height (46 gives -27.6).
-	        GUI.DrawTexture(new Rect (Screen.height * 0.059f,( btnHealthY + ( btnHealthY * 1.8f)), healthBarWidth, ( btnHealthHeight - ( btnHealthHeight * 1.6f))), healthFGTexture);
+	        float healthBarX = Screen.height * 0.059f;
+	        float healthBarY = btnHealthY + ( btnHealthY * 1.8f);
+	        float healthBarHeight = btnHealthHeight - ( btnHealthHeight * 1.6f);
+	        GUI.DrawTexture(new Rect (healthBarX, healthBarY, healthBarWidth, healthBarHeight), healthFGTexture);
+
+	        if (trailWidth > 0)
+	        {
+	            // The tint is restored at once so the background and later GUI calls are unaffected.
+	            Color oldColor = GUI.color;
+	            GUI.color = healthTrailColor;
+	            GUI.DrawTexture(new Rect (healthBarX + healthBarWidth, healthBarY, trailWidth, healthBarHeight), healthFGTexture);
+	            GUI.color = oldColor;
+	        }
 	        
 	        // Drawn after the foreground, so the background texture lies over the bar.
 	        GUI.DrawTexture(new Rect(btnHealthX,btnHealthY,btnHealthWidth,btnHealthHeight), healthBGTexture);
